The terrain generator calls back into the chunk manager while it is filling a new chunk. If it writes into, or asks about, the chunk it is filling, that chunk still counts as missing. A write then starts its generation again, which recurses without end. Reentrant calls should see the in-progress chunk.

LoadChunk builds a new ChunkData and passes it to TerrainGenerator.Generate. Only after that returns does it put the chunk into region.chunks. The lock is reentrant so the generator can call IsGenerated and SetWorldValue. But during generation the slot for the chunk being built is still null. Take a call to SetWorldValue(5, 5, 5, v) while chunk (0, 0, 0) is being generated. ChunkOf gives (0, 0, 0), and LoadChunk finds the slot empty. It makes a second ChunkData and calls Generate on it, and that makes the same call again. This never ends and overflows the stack. IsGenerated for that chunk also returns false, so a caller that checks it first, as the structure code probably does, treats its own chunk as not there yet.

The fix is to put the chunk into its slot before Generate runs. A reentrant SetWorldValue on that chunk then writes straight into the chunk being filled, and IsGenerated reports it as present. I also considered keeping a separate set of chunks being generated and checking it in IsGenerated and LoadChunk. That adds a second piece of state that every path has to check. With the slot itself as the marker, GetWorldValue with load false also sees the partial chunk, which is the right answer under the lock.

There is one new risk. If Generate throws, a half-filled chunk would stay in the region and could later be saved as if it were complete. So I clear the slot again on failure and rethrow the exception. The exception reaches the caller exactly as it does today. region.unsaved is still set only after generation succeeds, as before. A reentrant SetWorldValue into the new chunk already sets it earlier, which does no harm. I compute Slot(loc) once, because the slot is now used in several places. The IsGenerated summary needs to mention the in-progress case so it stays accurate.

A test should make the generator write into the chunk it is generating. It should check that LoadChunk returns with that value in place, instead of recursing. It should also check that a generator that throws leaves IsGenerated false for that chunk.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// True when the chunk is in memory or stored in a region file.
+        /// True when the chunk is in memory (including while the generator is still filling it)
+        /// or stored in a region file.
         /// </summary>
         public static bool IsGenerated(ChunkLoc loc)
         {
@@ -175,12 +176,23 @@
         static ChunkData LoadChunk(ChunkLoc loc)
         {
             Region region = GetRegion(loc, true, true);
-            ChunkData chunk = region.chunks[Slot(loc)];
+            int slot = Slot(loc);
+            ChunkData chunk = region.chunks[slot];
             if (chunk == null)
             {
+                //-- store the chunk before generating, so calls from the generator back into
+                //-- this chunk write into it instead of generating it again
                 chunk = new ChunkData(loc);
-                TerrainGenerator.Generate(chunk);
-                region.chunks[Slot(loc)] = chunk;
+                region.chunks[slot] = chunk;
+                try
+                {
+                    TerrainGenerator.Generate(chunk);
+                }
+                catch
+                {
+                    region.chunks[slot] = null;
+                    throw;
+                }
                 region.unsaved = true;
             }
             return chunk;
